The batch discard panel in the item info view only offers a slider for choosing how many items to throw away. With large stacks, a slider alone makes it hard to pick an exact count such as one or two. Because the fraction is truncated, the full amount is only reachable by dragging to the very end. Players need one-step increase and decrease buttons and a "discard all" button next to the slider. The count must stay between zero and the owned amount. The slider and the "n/amount" text must stay in step with the chosen count.

Today the discard count lives in `giveUpNum`, and only one code path changes it to something other than zero: `giveUpValueChanged`, the slider listener. It reads the live `Amount` property, multiplies it by the slider fraction and truncates, so `giveUpNum = (int)(amount * value)`. With 12 items and the slider at 0.3 the panel shows 3/12. `RefreshBatchUsePanel` resets the count to zero when the panel opens, and the `Amount` branch of `NetObjectPropChangeCallback` resets it again whenever the stack changes while the panel is open. `GiveUpItem` sends whatever `giveUpNum` holds, as long as it is above zero.

The gap is precision. The slider maps a continuous fraction onto an integer count. On a stack of 50, one item corresponds to a 0.02 slice of the track. Hitting exactly one or two items is fiddly. Hitting all 50 needs the value to reach exactly 1, because anything below truncates to 49. A discard panel in this style normally has small step buttons and a maximum button beside the slider, and this panel has none.

Click handling in this class follows one pattern. Every interaction is a public method with the signature `(EventTriggerType type, GameObject go)`, such as `ClickUseItem`, `GiveUpItem`, `ClickGiveUpButton` and `ClickCancelGiveUp`, and none of them touches a button widget from the manifest to register itself. So the event triggers are probably bound by method name from the panel's UI data. I can add the new buttons the same way, as three public handlers: `ClickAddGiveUp`, `ClickReduceGiveUp` and `ClickMaxGiveUp`. The manifest type is defined elsewhere, and nothing in this class has to read the new buttons, so I do not need to change it. The prefab only has to point three buttons at these names.

All three handlers need the same core: set the count to a given number, keep it in range, move the slider to match and refresh the text. I put that in one private helper, `SetGiveUpNum(int num)`. It reads `Amount` the same way `giveUpValueChanged` does. It clamps the upper bound first and the lower bound second, so the result is never negative even if the amount were zero or below. It sets the slider to `num / amount`, or to 0 when the amount is not positive, to avoid a division by zero. Then it writes `giveUpNum` and the "n/amount" text.

The subtle part is the slider. Assigning `manifest.giveUpSlider.value` fires `onValueChanged` when the value changes, and the listener recomputes `giveUpNum` by truncation. For some amount and count pairs, `(float)num / amount` times `amount` can come out a hair below `num` and truncate to `num - 1`. I could change the listener to round instead, but truncation is the documented slider behaviour, and changing it would shift what every drag produces. I could use a notify-free setter, but I would rather not depend on that exact Unity API level. Instead, the helper assigns the slider first and then writes `giveUpNum` and the text afterwards. The listener runs synchronously inside the assignment, so the helper's own write always has the final say. When the panel is closed the listener is not attached, and the order does not matter.

The step handlers act only while `manifest.BatchUsePanel` is active. Outside the panel, a stray trigger should not leave a nonzero `giveUpNum` that a later `GiveUpItem` could send. This matches how `ClickGiveUpButton` already keys its behaviour on the panel's `activeSelf`. `ClickReduceGiveUp` passes `giveUpNum - 1`, which clamps to 0 at the bottom. `ClickAddGiveUp` passes `giveUpNum + 1`, which clamps to the amount at the top. `ClickMaxGiveUp` passes the current `Amount` directly. That covers the case the slider handles badly.

`RefreshBatchUsePanel` already does by hand what the helper does for zero: it sets `giveUpNum = 0`, sets the slider to `0f` and writes "0/amount". I replace those lines with `SetGiveUpNum(0)` and keep the call before `AddListener`, so the reset still cannot fire the listener. The result is identical. For an amount of 12 the helper computes a slider value of 0/12 = 0f and writes 0/12. With zero or less it takes the 0f branch. The text uses the same amount read, because the helper reads `Amount` itself. The local `amount` in `RefreshBatchUsePanel` then has no use, so it goes too.

I leave the `Amount` branch of `NetObjectPropChangeCallback` alone. It builds its text from `newVal` rather than from the property, and I cannot be sure the property already holds the new value while the callback runs. Its reset-to-zero rule stays. If a player steps up to 3 and then uses a medicine, the count still drops back to zero, as the existing comment describes.

Here is an example, with 10 items and the panel just opened showing 0/10. Today the only way to 1/10 is dragging to a value between 0.1 and just under 0.2. With the change, one press of the increase button calls `SetGiveUpNum(1)`. The slider moves to 0.1 and the panel shows 1/10. A press of the decrease button from there shows 0/10, and a second press stays at 0/10. The maximum button shows 10/10 with the slider at 1. `GiveUpItem` then sends 10, where today the drag has to land exactly on the end.

A second example is a stack of 1. Today a drag anywhere short of the far end truncates to 0/1, and `GiveUpItem` does nothing. With the change, the increase button or the maximum button both yield 1/1, and a further increase stays at 1/1 because of the upper clamp.

I also adjust the comments these additions would make false or incomplete. The file header says the discard slider sets `giveUpNum`, and the doc comment on `giveUpNum` mentions only discarding. Both should say the count now also comes from the step and maximum buttons, and that it stays within the owned amount.

A test should pin several behaviours. The increase and decrease buttons clamp at the amount and at zero. The maximum button gives amount/amount even where `amount * (float)(n/amount)` would truncate low. The buttons change nothing while the batch panel is hidden. Opening the panel still shows 0/amount. An `Amount` change while the panel is open still resets the count to zero. The `ItenSkillCell` part of the file and its manifest are untouched, so the backpack and touch panels that fill those cells keep working as they do.

@@ -2,8 +2,9 @@
  * Shows one inventory item from a network object: its icon, name, owned amount and tip texts, a
  * use button for medicines and a batch discard panel. InitItemInfo must run after Init, because it
  * fills the manifest widgets and registers NetObjectPropChangeCallback on the object, which
- * UnRegister removes again. The discard slider sets giveUpNum, GiveUpItem sends that count to the
- * server, and any Amount change resets the slider. ItemSkillCellManifest and ItenSkillCell form a
+ * UnRegister removes again. The discard slider, or the step and maximum buttons, set giveUpNum
+ * within 0..Amount, GiveUpItem sends that count to the server, and any Amount change resets the
+ * slider. ItemSkillCellManifest and ItenSkillCell form a
  * separate pooled list cell that holds a medicine count and a picture.
  */
 using XLua;
@@ -25,7 +26,8 @@
     ItemInfoPanelManifest manifest;
     public NetObject curNetObj;
     /// <summary>
-    /// Number of items chosen for discarding; GiveUpItem sends it only when it is above zero.
+    /// Number of items chosen for discarding, from the slider or the step and maximum buttons;
+    /// GiveUpItem sends it only when it is above zero.
     /// </summary>
     int giveUpNum = 0;
 
@@ -150,6 +152,34 @@
         giveUpNum = 0;
     }
 
+    public void ClickAddGiveUp(EventTriggerType type, GameObject go)
+    {
+        // Steps the discard count up by one; it stops at the owned amount.
+        if (manifest.BatchUsePanel.gameObject.activeSelf)
+        {
+            SetGiveUpNum(giveUpNum + 1);
+        }
+    }
+
+    public void ClickReduceGiveUp(EventTriggerType type, GameObject go)
+    {
+        // Steps the discard count down by one; it stops at zero.
+        if (manifest.BatchUsePanel.gameObject.activeSelf)
+        {
+            SetGiveUpNum(giveUpNum - 1);
+        }
+    }
+
+    public void ClickMaxGiveUp(EventTriggerType type, GameObject go)
+    {
+        // Chooses the whole stack, for example 12/12, which the truncating slider only reaches
+        // at its very end.
+        if (manifest.BatchUsePanel.gameObject.activeSelf)
+        {
+            SetGiveUpNum(curNetObj.GetProperty<int>("Amount", 0));
+        }
+    }
+
     public void ClickExit(EventTriggerType type, GameObject go)
     {
         PanelManager.DestroyPanel("ItemInfoPanel");
@@ -157,11 +187,8 @@
 
     private void RefreshBatchUsePanel()
     {
-        int amount = curNetObj.GetProperty<int>("Amount", 0);
         // Opening always starts at zero of the current amount, for example 0/12.
-        giveUpNum = 0;
-        manifest.giveUpSlider.value = 0f;
-        SetText(manifest.giveUpEquipNum, giveUpNum + "/" + amount);
+        SetGiveUpNum(0);
         //滑动条变化
         manifest.giveUpSlider.onValueChanged.AddListener(giveUpValueChanged);
     }
@@ -171,6 +198,23 @@
         // The slider fraction is scaled by the live amount and truncated: 12 items at 0.3 give
         // 3.6, which is shown as 3/12.
         giveUpNum = (int)(amount * value);
+        SetText(manifest.giveUpEquipNum, giveUpNum + "/" + amount);
+    }
+
+    /// <summary>
+    /// Sets the discard count directly, clamped to 0..Amount, and moves the slider to match.
+    /// </summary>
+    private void SetGiveUpNum(int num)
+    {
+        int amount = curNetObj.GetProperty<int>("Amount", 0);
+        if (num > amount)
+            num = amount;
+        if (num < 0)
+            num = 0;
+        // Moving the slider can run giveUpValueChanged, whose truncation may land one below num
+        // for some amounts; the count and text are written after it so the chosen number wins.
+        manifest.giveUpSlider.value = amount > 0 ? (float)num / amount : 0f;
+        giveUpNum = num;
         SetText(manifest.giveUpEquipNum, giveUpNum + "/" + amount);
     }
 
